Ordering label projection basis records is unreliable. Two records whose labels match apart from case, or whose labels match while dbLabel or the id differs, compare as equal in order even though Equals says they differ. Sorted lists can then show them in any sequence, and sorted collections silently drop one. Label is also the only order on offer. Keep Label first, ignoring case, as the default, but report a tie only for records that are equal. Callers should also be able to order a list by dbLabel or by id, ascending or descending.

The class is its own comparer: it implements IComparer and IComparable for itself, and CompareTo simply forwards to Compare. Compare makes a single call, string.Compare on the two Label values with the ignore-case argument set to true. Everything else in the record is invisible to it, and the comment above that call admits as much: two records can compare 0 and still be unequal.

Equals takes a different view. It looks at LabelProjectionBasisId, then Label, then dbLabel, and the string checks use the ordinary inequality operator, so they are case-sensitive. The gap between the two methods is therefore wider than the comment suggests. It covers differing dbLabel values, differing ids, and labels that differ only in case, as well as any strings the current culture treats as equivalent though their characters differ.

This matters because of how the standard library uses a comparer. List.Sort is not a stable sort, so records that tie may come out in any relative order. SortedSet and SortedDictionary go further and treat a result of 0 as meaning the same key, so a second record with the same label is refused even when Equals calls it distinct. A default order that ties only when Equals returns true removes both hazards.

Take a record with id 1, Label "North" and dbLabel "N1", and another with id 2, Label "North" and dbLabel "N2". Today Compare returns 0 for them while Equals returns false. With the new rule the labels tie, the dbLabel values decide, and the result is -1. Swapping the arguments gives 1, so the pair always has one fixed order.

Case is the second example. With Label "North" on one side and "north" on the other, and the same dbLabel, the present call returns 0. I keep that case-insensitive call as the first step and only when it ties do I ask string.CompareOrdinal, which puts the upper-case letter first because its character value is lower. The answer becomes -1. Labels that already differ ignoring case never reach the second step, so their order stays what it is now.

I considered just switching Compare to a case-sensitive comparison, which would be shorter. That would reorder lists that are fine today and would still ignore dbLabel and the id. Loosening Equals to match Compare is worse, since it would declare records with different ids to be the same. Adding tie-breakers after the existing key is the only route that leaves every non-zero answer alone and changes only the zeros that were wrong.

For the choice of order, I do not want a setting on the record itself. The record doubles as a comparer, so a mutable sort option there would mix list presentation into row data, and CompareTo would begin to depend on whichever instance it is called on. A small nested Sorter, built with a key and a direction, keeps the choice in an immutable object that can be handed to List.Sort. A nested SortKey enum names the three members, and nesting both avoids claiming general names in the namespace.

All the orders share one private method, CompareBy, which works out the three member comparisons and then picks the first that is not zero in the sequence the key calls for. Label order runs Label, dbLabel, id. The dbLabel order runs dbLabel, Label, id, and the id order runs id, Label, dbLabel. Because every sequence covers the same three members that Equals reads, every order ties only for equal records. An undefined SortKey value falls to the label order, which seems a reasonable default for a display choice.

The return value needs some care. The documentation on Compare and CompareTo promises 1, 0 or -1, while string.CompareOrdinal only promises a sign and may return a larger number. I pass the text result through Math.Sign so the documented values hold. It also makes descending order trivially safe, since negating -1, 0 or 1 cannot overflow. Descending flips the whole result, tie-breakers included, so it is the exact mirror of ascending: for the two "North" records above, ordering by id descending gives 1 where ascending gives -1.

Missing strings need no special branch. Both string.Compare and string.CompareOrdinal accept null, place it before any string including the empty one, and report two nulls as equal, which agrees with the inequality operator in Equals. A null record is another matter: Compare dereferences both arguments today and will go on doing so, in the new sorter as well. I leave that alone because it is a separate question from how real records are ranked.

Status stays out of it. Equals deliberately skips it, and if the order looked at it, two equal records could have a non-zero comparison, which is the same disagreement in reverse. The comment in Equals should say that the ordering relies on the same set of members, so that anybody who adds a member there knows to extend the ordering too. The comments on the class, on Label, on dbLabel and on the two comparison methods should also describe the full rule.

The visible effect for callers is that Compare and CompareTo now return a non-zero value for some pairs that used to give 0. The signatures do not change, and the existing property names keep working for the table class and the view model that read and set them. Any code that uses a zero from Compare as a case-insensitive label match would notice; it still has to be checked whether the base table class does that, though matching by label there probably goes through its own lookup.

Tests should pin down that Compare returns 0 exactly when Equals returns true, across pairs differing only in case, only in dbLabel, only in id and only in Status. They should also check that swapping arguments flips the sign, that labels such as "alpha" and "Beta" keep their case-insensitive order, and that each sort key leads in both directions. A SortedSet holding the two "North" records should keep both, which covers the practical harm directly.

@@ -6,6 +6,7 @@
    {
    /// <summary>
    /// Unlike the history basis record, dbLabel is public here.
+   /// The default order is by Label. Use a Sorter to order by another member.
    /// </summary>
    public class LabelProjectionBasisStruc : IEquatable<LabelProjectionBasisStruc>, IComparer<LabelProjectionBasisStruc>, IComparable<LabelProjectionBasisStruc>
       {
@@ -14,13 +15,16 @@
          get;
          set;
          }
+      /// <summary>
+      /// Leads the default order, ignoring case.
+      /// </summary>
       public string Label
          {
          get;
          set;
          }
       /// <summary>
-      /// Public, and compared by Equals.
+      /// Public, and compared by Equals. Settles the default order when the Labels are the same.
       /// </summary>
       public string dbLabel
          {
@@ -94,14 +98,15 @@
       public bool Equals(LabelProjectionBasisStruc struc)
          {
          bool retVal = true;
-         // Status is not compared.
+         // Status is not compared. CompareBy relies on the same three members, so that only
+         // equal records tie; a member added here has to be added there too.
          if (LabelProjectionBasisId != struc.LabelProjectionBasisId) { return false; }
          if (Label != struc.Label) { return false; }
          if (dbLabel != struc.dbLabel) { return false; }
          return retVal;
          }
       /// <summary>
-      /// Compares this structure tos the passed in structure
+      /// Compares this structure to the passed in structure, in the default order of Compare
       /// </summary>
       /// <param name="ls">the structure to compare agains</param>
       /// <returns>1 if this > ls, 0 if this = ls, -1 if this < ls</returns>
@@ -110,16 +115,76 @@
          return (Compare(this, ls));
          }
       /// <summary>
-      /// Compares 2 structures
+      /// Compares 2 structures by Label, then dbLabel, then LabelProjectionBasisId.
+      /// The result is 0 only when Equals is true.
       /// </summary>
       /// <param name="ls">leftside structure</param>
       /// <param name="rs">rightside structure</param>
       /// <returns>1 if ls>rs, 0 if ls=rs, -1 if ls<rs</returns>
       public int Compare(LabelProjectionBasisStruc ls, LabelProjectionBasisStruc rs)
          {
-         // Orders by Label ignoring case, and dbLabel plays no part. Two records with the same
-         // Label and different dbLabel compare 0 yet are unequal.
-         return (string.Compare(ls.Label, rs.Label, true));
+         return (CompareBy(SortKey.Label, ls, rs));
+         }
+      /// <summary>
+      /// Compares 2 structures by the key member first, the other members settling ties
+      /// </summary>
+      private static int CompareBy(SortKey key, LabelProjectionBasisStruc ls, LabelProjectionBasisStruc rs)
+         {
+         int byLabel = CompareText(ls.Label, rs.Label);
+         int byDbLabel = CompareText(ls.dbLabel, rs.dbLabel);
+         int byId = ls.LabelProjectionBasisId.CompareTo(rs.LabelProjectionBasisId);
+         switch (key)
+            {
+            case SortKey.DbLabel:
+               return (FirstDifference(byDbLabel, byLabel, byId));
+            case SortKey.Id:
+               return (FirstDifference(byId, byLabel, byDbLabel));
+            default:
+               return (FirstDifference(byLabel, byDbLabel, byId));
+            }
+         }
+      private static int FirstDifference(int first, int second, int third)
+         {
+         if (first != 0) { return first; }
+         if (second != 0) { return second; }
+         return third;
+         }
+      /// <summary>
+      /// Compares ignoring case, and by character value when that ties
+      /// </summary>
+      private static int CompareText(string left, string right)
+         {
+         int result = string.Compare(left, right, true);
+         if (result == 0) { result = string.CompareOrdinal(left, right); }
+         // CompareOrdinal may return any number, callers expect 1, 0 or -1.
+         return (Math.Sign(result));
+         }
+      /// <summary>
+      /// The members that can lead the order of a list
+      /// </summary>
+      public enum SortKey
+         {
+         Label,
+         DbLabel,
+         Id
+         }
+      /// <summary>
+      /// Orders structures by a chosen member. Descending is the exact reverse of ascending.
+      /// </summary>
+      public sealed class Sorter : IComparer<LabelProjectionBasisStruc>
+         {
+         private readonly SortKey _key;
+         private readonly bool _descending;
+         public Sorter(SortKey key, bool descending)
+            {
+            _key = key;
+            _descending = descending;
+            }
+         public int Compare(LabelProjectionBasisStruc ls, LabelProjectionBasisStruc rs)
+            {
+            int result = CompareBy(_key, ls, rs);
+            return (_descending ? -result : result);
+            }
          }
       }
    }
